The recording tests type a width of 320 and a height of 240 into the recorder popup, but nothing ever looks at the video's dimensions. A recorder that ignored both fields, swapped them or always filmed at one built-in size would still pass. We want the tests to cover the resolution option properly: a finished recording must have the width and height that were typed, for the size used today and for at least one other landscape and one portrait size. All the present checks on file name, growth, automatic stop and opened folder must stay.

The helper that starts a recording fills in two resolution fields with the literals 320 and 240 and then launches. From there on the file cares that an .avi exists, what it is called, that it grows, that its folder is opened and that it is gone after a confirmed Escape. The two numbers go in and are never compared with anything that comes out, so the resolution option is exercised but not tested.

The cause is twofold. The numbers are fixed inside the helper, so no test can ask for another size, and no code here knows how to get a size back out of a video. Both have to change: a single comparison against 320 by 240 would still be satisfied by a recorder that happens to film at that size whatever is typed.

For the first half I give Record two optional parameters, width and height, defaulting to 320 and 240. Existing calls that pass only a folder keep compiling and type exactly the same text, because the integers 320 and 240 turn into the same strings. I prefer this to a second recording helper, which would repeat the popup handling and the wait for the minimal layout just to vary two strings.

For the second half I read the dimensions from the file itself. I could instead read the two popup fields back or look for a setting on the manager, but that only shows that the input was stored, not that the film has that size. The video is what the user keeps, so it is the right thing to question, and the standard library's BinaryReader is enough; no video library is needed.

The AVI layout makes this short. The file opens with RIFF, a four-byte length and the AVI tag, then a LIST tag, its length, hdrl, and the avih chunk with its own length. The chunk's data therefore starts at byte 32. Eight four-byte fields precede the width, which puts the width at byte 64 and the height at byte 68. I assert each tag on the way, so a file with another structure fails on the tag that differs instead of yielding two meaningless integers. BinaryReader reads little-endian, which is what the format uses.

Take 640 by 360 as an example. Under the present lines that size cannot even be requested, since the helper always types 320 and 240. With the new parameters the popup receives "640" and "360", and the test expects the pair (640, 360) from the header. A recorder stuck at 320 by 240 gives (320, 240) and fails, whereas today the same recorder goes through every check.

The portrait case, 360 by 640, is the same pair reversed. It covers a recorder that forces a landscape frame or derives one dimension from the other by a fixed ratio, which a landscape case alone might let through. All four values are multiples of four, so each row of pixels stays naturally aligned and I am not also testing how an encoder rounds odd widths. That would be a separate question, and I have no basis here for what the answer should be.

The header should be read only once the recording is over. While filming, the recorder probably still holds the file open, and parts of the header may be completed late. So the new cases have to let the sequence run past its last step first. The present test already does that with two waits of 2000 each, one for the second step and one for the end. I move those two waits into a shared helper instead of copying them, and I keep them as two stages because one wait of 2000 might be too short for the whole sequence.

That helper also returns the file's length as it was when the second step appeared. The existing test needs this number to show that later steps are filmed, and the comparison stays in that test, where its meaning is clear. The limits, the order and the condition on the step index are unchanged, and the test still verifies that the recording stops without a key or button. It simply gains one more assertion, that its video measures (320, 240). I rename the local to length, since size now also means pixels.

Each new case records into a folder of its own, named from its dimensions. Record waits for a folder that holds exactly one .avi and returns the first one, so a file left over from another size would either block that wait or be mistaken for the new video. The test servers probably start from clean data each time, but separate folders mean the cases do not lean on that.

For opening the file I ask for read access while allowing other readers and writers. The confirmed-Escape test waits for the file's disappearance together with the recording flag, which suggests that the flag and the file work need not finish at the same instant. A tolerant share mode avoids a needless failure if a handle lingers for a moment. It cannot help if the header itself were written later still, so that remains worth watching when the cases first run.

Two assumptions about the product still have to be checked. One is that the recorder writes a conventional AVI with the main header first, which the extension promises and the tag assertions verify. The other is that the popup accepts both fields independently, without rewriting the height after a width is typed. If either turns out false, the failure tells us something real about the option and should be looked at, not relaxed away.

I leave the Escape test alone, because a dropped video has no size to verify. On the imports, I add only System.Text, for decoding the four-letter tags. I deliberately avoid importing System as a whole: the recording helper calls Object.FindObjectsOfType, and with both System and UnityEngine imported the name Object would become ambiguous. BinaryReader delivers the integers directly, so nothing from System is needed anyway.

@@ -1,6 +1,7 @@
-// The preview player opened from the Global pages (logged in): the sequences page's actions on the player, the end popup's buttons, the recording.
+// The preview player opened from the Global pages (logged in): the sequences page's actions on the player, the end popup's buttons, the recording and its resolution.
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -51,8 +52,9 @@
             Assert.True(My3DplayerManager.Instance.OpenPublicationPage);
         }
 
-        // The recorder popup of the player page's first sequence: the sequence plays in the minimal UI, filmed into the folder chosen.
-        static string Record(string folder) {
+        // The recorder popup of the player page's first sequence: the sequence plays in the minimal UI, filmed into the folder chosen
+        // at the width and height typed.
+        static string Record(string folder, int width = 320, int height = 240) {
             Play.DropToken();
             Assert.True(Play.OpenPlayer());
             Object.FindObjectsOfType<SequenceViewGlobal>().First().OnClickOnLauchRecorder();
@@ -60,8 +62,8 @@
             // Set before SelectPath so that the folder dialog it opens answers with this folder.
             EngineHost.SetFileDialogAnswer(folder);
             recorder.SelectPath();
-            Play.Type(recorder, "resolutionWidthText", "320");
-            Play.Type(recorder, "resolutionHeightText", "240");
+            Play.Type(recorder, "resolutionWidthText", width.ToString());
+            Play.Type(recorder, "resolutionHeightText", height.ToString());
             recorder.LauchRecord();
             // The recording plays the sequence in the preview scene's minimal footer and header,
             // so this waits for that layout to be active.
@@ -73,7 +75,18 @@
             return Directory.GetFiles(folder, "*.avi")[0];
         }
 
-        // Every step is filmed; past the last one the recording ends, the video kept and its folder opened.
+        /// <summary>
+        /// Lets a recording started by Record run past its last step, where it stops by itself, with
+        /// no key or button pressed. Returns the file's length when the second step was shown.
+        /// </summary>
+        static long RunToTheEnd(string video) {
+            Assert.True(Play.Until(() => ModelPreview.Instance.Scene.GetCurrentPOIindex() == 1, 2000));
+            long length = new FileInfo(video).Length;
+            Assert.True(Play.Until(() => !My3DplayerManager.Instance.RecordCurrentSequence, 2000));
+            return length;
+        }
+
+        // Every step is filmed; past the last one the recording ends, the video kept at the size typed and its folder opened.
         [Fact]
         public void SequenceIsRecordedToAVideoFileThroughItsLastStep() {
             using var s = new Servers();
@@ -81,14 +94,13 @@
             string video = Record(folder);
             // The video is named after the player and the sequence, joined by an underscore.
             Assert.Equal("Sample cube_Discover the cube.avi", Path.GetFileName(video));
-            // The size is taken once the second step is shown, so later growth proves the
+            // The length is taken once the second step is shown, so later growth proves the
             // following steps were filmed.
-            Assert.True(Play.Until(() => ModelPreview.Instance.Scene.GetCurrentPOIindex() == 1, 2000));
-            long size = new FileInfo(video).Length;
-            // Past the last step the recording stops by itself, with no key or button pressed.
-            Assert.True(Play.Until(() => !My3DplayerManager.Instance.RecordCurrentSequence, 2000));
-            Assert.True(new FileInfo(video).Length > size);
+            long length = RunToTheEnd(video);
+            Assert.True(new FileInfo(video).Length > length);
             Assert.Contains("file://" + folder, EngineHost.OpenedURLs);
+            // The size Record types when none is given.
+            Assert.Equal((320, 240), VideoSize(video));
         }
 
         // Escape asks first: cancelled, the recording goes on; confirmed, it stops and the video is dropped.
@@ -110,6 +122,21 @@
             Assert.True(Play.Until(() => !My3DplayerManager.Instance.RecordCurrentSequence && !File.Exists(video)));
         }
 
+        // The width and height typed in the recorder popup are the video's own, in landscape as in portrait.
+        [Theory]
+        [InlineData(640, 360)]
+        [InlineData(360, 640)]
+        public void VideoHasTheSizeTypedInTheRecorderPopup(int width, int height) {
+            using var s = new Servers();
+            // One folder per size: Record waits for a folder with a single video, so another
+            // size's file must not be there.
+            string folder = Path.Combine(EngineHost.PersistentDataPath, "records" + width + "x" + height);
+            string video = Record(folder, width, height);
+            // Read only once the recording is over, when the file is complete.
+            RunToTheEnd(video);
+            Assert.Equal((width, height), VideoSize(video));
+        }
+
         /// <summary>
         /// The key is down for one frame and released in the next, as a single press.
         /// </summary>
@@ -119,5 +146,27 @@
             EngineHost.ReleaseKey(key);
             EngineHost.RunFrames(1);
         }
+
+        /// <summary>
+        /// The width and height, in pixels, that a finished video declares in its main AVI header.
+        /// </summary>
+        static (int width, int height) VideoSize(string video) {
+            using var reader = new BinaryReader(File.Open(video, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            // Each tag is checked on the way, so that a file laid out otherwise fails here
+            // instead of giving two meaningless numbers. The lengths between them are skipped.
+            Assert.Equal("RIFF", ReadTag(reader));
+            reader.ReadInt32();
+            Assert.Equal("AVI ", ReadTag(reader));
+            Assert.Equal("LIST", ReadTag(reader));
+            reader.ReadInt32();
+            Assert.Equal("hdrl", ReadTag(reader));
+            Assert.Equal("avih", ReadTag(reader));
+            reader.ReadInt32();
+            // Eight fields of four bytes come before the width and the height.
+            reader.ReadBytes(8 * 4);
+            return (reader.ReadInt32(), reader.ReadInt32());
+        }
+
+        static string ReadTag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
     }
 }
